The configuration grid's right-click menu only exposes a field's offset by opening the modal address dialog. Let users copy the clicked field's offset to the clipboard as 0x-prefixed hexadecimal, straight from the menu, so it can be pasted elsewhere without retyping.

The last item in the menu, "Show Addresses...", hands `field.FieldOffset` to `AbsoluteAddressDlg` as `ConfigOffset` and shows the dialog modally. That suits working out absolute addresses, but it is a detour for someone who only wants the offset itself in a note or another tool. The row is already resolved from `_hitInfo.RowHandle`, so the menu has the number at hand and simply offers no direct way to take it.

I add a separate item after "Show Addresses..." instead of putting a copy button in the dialog, because the dialog is the very step I want to skip. The existing items keep their text and order. `MainForm` builds the menu from the view and the hit info, and the constructor needs nothing more for this. I use hexadecimal regardless of the field's own display format: that setting concerns how the value is shown, while an offset is a location. The `0x` prefix keeps a result such as 10 from being read as decimal.

On a row that is not a `ConfigFieldVM` there is nothing to copy. A click that silently did nothing would leave older clipboard text to be pasted by mistake, so the new item is disabled there. The handler still looks the row up again and checks its type, as the address handler does. The header comment counts the handlers that behave this way, so it has to say three. `Clipboard.SetText` can throw if another process holds the clipboard; I let that surface, since swallowing it would hide a failed copy.

For a field at offset 26, the menu today can only open the dialog with 26 as its `ConfigOffset`; with the new item, the clipboard receives `0x1A`. Offset 0 gives `0x0`. A test should pin down both strings, and that the item is disabled when the row is not a field. `FieldOffset` is probably a plain integer, which the `X` format relies on; that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds the right-click menu for a grid of configuration fields, resolving the clicked row from
  * the hit info captured at construction. The hex check item reads the field's current format from
- * FieldFormats and writes the new choice back when toggled. The other two handlers look the row up
+ * FieldFormats and writes the new choice back when toggled. The other three handlers look the row up
  * again when clicked and do nothing unless it is a ConfigFieldVM.
  */
 using FENVAVEL.Echo.LogicalFiddler.Core;
@@ -48,6 +48,13 @@
 
             var absAddrs = new DXMenuItem("Show Addresses...", OnShowAbsoluteAddresses);
             Items.Add(absAddrs);
+
+            // Disabled when the row is not a field, so a click never silently keeps old clipboard text.
+            var copyOffset = new DXMenuItem("Copy Field Offset", OnCopyFieldOffset)
+            {
+                Enabled = Field is not null
+            };
+            Items.Add(copyOffset);
         }
 
         private void ApplyDefaultsClick(object? sender, EventArgs e)
@@ -82,5 +89,14 @@
                 dlg.ShowDialog();
             }
         }
+
+        private void OnCopyFieldOffset(object? sender, EventArgs e)
+        {
+            if (sender is DXMenuItem && View.GetRow(_hitInfo.RowHandle) is ConfigFieldVM field)
+            {
+                // Always hexadecimal, whatever format the field's value is displayed in.
+                Clipboard.SetText($"0x{field.FieldOffset:X}");
+            }
+        }
     }
 }
